When the same email is entered on two rows of the new-tresor dialog, GetInvitingUsers throws an ArgumentException. If the two spellings differ only in letter case, the same person ends up in the map twice, possibly with two roles. The invite metrics count such rows as separate people too.

Treat rows with the same email, ignoring case, as one invited person. The role and the spelling of the last such row should apply. The invite count and the same-or-different roles metric should describe those people rather than the raw rows. Dialogs without repeated emails must behave as before.

GetInvitingUsers builds its map with a plain ToDictionary over NewMembers, keyed by Email. That call refuses a second identical key, and its doc comment says as much: duplicates have to be removed before the method is called. So the class hands a cleanup duty to its caller, although it is the one holding the rows and the one that turns them into invitations. Typing an address twice is an ordinary slip in a dialog, and it should not end in an exception after the user has already made their choices.

The second half of the problem is quieter. The default string comparison is case-sensitive, so two spellings of one address that differ only in case pass through as two keys. Nothing throws, but one person is then in the map twice, perhaps with two different roles, and which one takes effect depends on whatever processes the map. I would rather settle that here, by a stated rule, than leave it to chance.

The metrics in the constructor have the same blind spot. They take newMembers.Length as the invite count and compare the roles of every pair of rows. A repeated address inflates the count, and if its two rows carry different roles, the dialog is logged as having different roles even when only one person is invited. If I fixed only the map, the logged numbers would disagree with the invitations actually produced, so both need to work from the same reduced set of rows.

For the rule itself I take the last row for each address. It is the most recent statement in list order, and it does not require me to know how the Roles values rank. Choosing the strongest or weakest role would need an ordering that nothing here establishes. Refusing the duplicate with a clearer exception is another option, but it still leaves the user stuck over something that has a reasonable reading. I compare with StringComparer.OrdinalIgnoreCase, which does not depend on the machine's culture and needs the System namespace imported.

The reduction belongs in one small private helper that groups the rows by Email and keeps the last of each group. GroupBy yields groups in order of first appearance, so a list without repeats comes out with the same rows in the same order. The helper returns a new array and does not touch the one passed in, so whoever reads NewMembers still gets the rows as they were entered. GetInvitingUsers then keeps its two selectors and simply runs them over the reduced rows.

Take three rows: "a" with role X, "A" with role Y and "b" with role Y. Today the map has three entries, the count logged is 3 and the roles are logged as different. Afterwards the map has "A" with Y and "b" with Y, the count is 2 and the roles are logged as the same. Now take two rows, "a" with X and "a" with Y. Today the constructor logs 2 and different roles, and GetInvitingUsers later throws. Afterwards the map holds the single entry "a" with Y, the count is 1 and the roles are the same.

With the reduced array in hand, the nested pair loop is more than the question needs. If any two roles differ, at least one of them differs from the first person's role, so comparing everyone after the first with the first gives the same answer. I skip the first element instead of counting distinct roles, because then a lone person's role is never read, just as the pair loop never reads it today. A single invite therefore keeps being logged as the same, even if its SelectedNewRole happens to be unset.

Missing values need some care. A null array makes the helper throw, so the call has to sit inside the try block, where the empty catch absorbs it just as it absorbs the failure on Length now. An empty array stays empty and logs nothing. GroupBy accepts a null key, so a row without an email does not disturb the metrics, while ToDictionary still rejects a null key with the exception it raises today.

The comments have to follow: the header and the doc comment both need the new rule, and the warning about removing duplicates first stops being true. Tests should pin down an exact repeat, a repeat differing only in case, the last row's role and spelling winning, and a list of distinct addresses giving an unchanged map. If the logger can be observed in a test, the two examples above also cover the count and the role metric. Readers of the metrics should know that the invite count now means people rather than rows, which changes the figure only where an address was repeated.

@@ -1,9 +1,12 @@
 /*
  * Holds the choices made in a new-tresor dialog and logs invite metrics when it is built. The
  * constructor stores all six values, each settable only by this class or a subclass. If at least
- * one member is invited, it then logs the invite count and whether the chosen roles differ between
- * members. GetInvitingUsers later turns the member array into an email-to-role map for the caller.
+ * one member is invited, it then logs how many people are invited and whether the chosen roles
+ * differ between them. Rows that repeat an email count as one person, who gets the role of the last
+ * such row. GetInvitingUsers later turns the member array into an email-to-role map for the caller
+ * by the same rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WinGuiV4.Utilities;
@@ -20,12 +23,13 @@
         public bool IsTresorCreatedBecauseOfRmsInit { get; protected set; }
 
         /// <summary>
-        /// Keys the map by each member's Email. ToDictionary throws ArgumentException if two
-        /// members share an email, so duplicates must be removed before this is called.
+        /// Keys the map by each invited person's Email. If several rows share an email, ignoring
+        /// letter case, the map has one entry for them, with the spelling and the role of the
+        /// last such row. NewMembers itself keeps all rows.
         /// </summary>
         internal Dictionary<string, Roles> GetInvitingUsers()
         {
-            return NewMembers.ToDictionary(
+            return MergeRowsByEmail(NewMembers).ToDictionary(
                 user => user.Email,
                 user => user.SelectedNewRole.Role);
         }
@@ -50,26 +54,17 @@
             try
             {
                 //LOG METRIC HERE
-                if (newMembers.Length > 0)
+                // Counts people, not rows, so the metrics match what GetInvitingUsers returns.
+                NewMemberViewModel[] invitedMembers = MergeRowsByEmail(newMembers);
+                if (invitedMembers.Length > 0)
                 {
-                    UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExtendedMetrics_v2_NewTresor_Invite_InviteCount, newMembers.Length, false);
+                    UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExtendedMetrics_v2_NewTresor_Invite_InviteCount, invitedMembers.Length, false);
                     // LOG Different roles
-                    bool isDifferent = false;
-                    // Compares every pair (i, j) with j greater than i, and the flag stays true
-                    // once set. For roles A, A, B the pair (0, 2) differs, so the result is
-                    // "different". A single member forms no pair and is logged as "same".
-                    for (int i = 0; i < newMembers.Length; i++)
-                    {
-                        for (int j = i + 1; j < newMembers.Length; j++)
-                        {
-                            if ((j != i) && (newMembers[i].SelectedNewRole.Role != newMembers[j].SelectedNewRole.Role))
-                            {
-                                isDifferent = true;
-                                break;
-                            }
-                        }
-
-                    }
+                    // Comparing everyone with the first person is enough: if no role differs from
+                    // the first one, all roles are equal. A single person is logged as "same".
+                    bool isDifferent = invitedMembers
+                        .Skip(1)
+                        .Any(member => member.SelectedNewRole.Role != invitedMembers[0].SelectedNewRole.Role);
                     // Exactly one of the two role metrics is logged for each non-empty invite
                     // list.
                     UserSessionLogger.Instance.LogMetricAlways(isDifferent ? ExtendedMetricsType.ExtendedMetrics_v2_NewTresor_Invite_RolesDiff : ExtendedMetricsType.ExtendedMetrics_v2_NewTresor_Invite_RolesSame, false);
@@ -80,5 +75,17 @@
             catch { }
 
         }
+
+        /// <summary>
+        /// Returns one row per email, ignoring letter case. The last row of each email is kept,
+        /// and the emails stay in the order in which they first appear.
+        /// </summary>
+        private static NewMemberViewModel[] MergeRowsByEmail(NewMemberViewModel[] members)
+        {
+            return members
+                .GroupBy(member => member.Email, StringComparer.OrdinalIgnoreCase)
+                .Select(rows => rows.Last())
+                .ToArray();
+        }
     }
 }
